The sign-in tests pin down only one path per scenario: auto sign-in with good stored credentials, a remembered manual sign-in, a cancelled sign-in, and the handler rejecting stale stored credentials. Much of what the login flow promises has no test. Nothing checks that:
- credentials are left unstored when remember-me is off;
- a wrong password keeps the sign-in open and can be corrected;
- a cancelled form can be submitted again;
- auto sign-in falls back to the form when nothing is stored, when it is disabled, or when the stored password is rejected;
- the Controller is initialized again after a clean-up;
- the handler succeeds with good stored credentials, or declines when none are stored.

The form-filling and handler setup are also copied between tests, and the new cases would copy them further.

Today the tests drive `LoginLogic` and `ConnectCredentialsLoginHandler` against three fakes. `FakeControllerLoginApi` accepts only the password held in `AcceptedPassword` ("secret" here). For anything else it discards the provider's token and throws `ErrorMessageException`. It also throws `InvalidOperationException` while it is not initialized. `FakeActionCenter` keeps the last posted form in `LastRequest`. `FakeSecureStorage` keeps credentials in a dictionary keyed by profile id, and `FetchCredentials` returns null for an unknown id.

The four existing facts each cover one happy or near-happy path. The accepted-credentials test only ever submits with `RememberMe = true`. Nothing asserts that the opposite choice leaves storage empty, and that is the privacy-relevant half of the feature.

A rejected password typed into the form is never exercised through `LoginLogic`. The only rejection test goes straight to the handler with stored credentials. No test shows whether the logic keeps waiting or wrongly reports done after the Controller refuses the password. No test shows whether remember-me is honoured for a refused password, or whether the user can then type the right one.

The auto sign-in side has similar gaps. With `shouldAutoLogin: true` and nothing stored, the logic should ask the user. With `shouldAutoLogin: false` and credentials stored, it should not silently use them. With stored credentials the Controller rejects, the handler test shows the state ends in `LoginState.Login` and both copies are removed. Nobody checks that `LoginLogic` then actually posts a form instead of stalling.

The fake's `CleanUp` has a doc comment saying a later `Login` throws until `InitializeController` runs again. That suggests a scenario worth covering: a second auto sign-in after a clean-up must initialize the Controller again. The first test already reads `Calls` to check the order, so the same list can pin down `["InitializeController", "Login", "InitializeController", "Login"]`.

Two pieces of setup are repeated. Four lines fill `Username`, `Password` and `RememberMe` and then call `SubmitWithProcessing`, and the new cases would repeat them five more times. The handler is constructed with a seven-argument call that the new handler tests would copy. I move both into small private helpers next to `CreateLoginLogic` and `ProcessUntil`, and use them in the existing tests as well. The existing assertions stay exactly as they are. Only the way the form is filled and the handler is built changes, so nothing is loosened.

Several new tests need to know how many times `Login` ran, for example once after a rejected attempt and twice after the correction. I count entries in `Calls` equal to `nameof(FakeControllerLoginApi.Login)`. The alternative is a new counter on the fake. I prefer counting because `Calls` is already the record the tests trust, and the fake then needs no second piece of state that could drift from it. Comparing the whole list would be tighter, but it would tie the manual tests to whether `LoginLogic` calls `InitializeController` before posting the form, which these tests do not care about.

For the wrong-password case I follow the pattern the cancellation test already uses: `Assert.False(ProcessUntil(logic, () => false))`. The condition never holds, so this passes only if `Process` never reports done within the five-second window. That costs five seconds, but it is the only honest way to show the logic did not finish. A shorter wait could mistake a slow background `Login` for a correct refusal.

After the refusal, I do not assert that the same form object is still pending. The logic may reasonably post a fresh `CredentialsLoginAction` to show the error. I only require that `LastRequest` is a `CredentialsLoginAction`, and I submit the correction through whatever form is there.

The cancel-and-resubmit test starts like the cancellation test. It resets `Answer`, submits, and waits until `Calls` contains "Login". Then it cancels and sets `Answer` again. It then submits the same form a second time with remember-me on. The first submission had remember-me off. So "secret" in storage afterwards proves the second submission completed and that its own remember-me was honoured. `LoginCalls()` equal to 2 shows both attempts reached the Controller. This case probably exercises how the logic tells a stale background result from the current one, which the existing test covers only from the dropping side.

For the handler I add two cases, both initializing the fake by hand as the existing test does.

- **Good stored credentials:** with ("alice", "secret") stored, `AutoLogin` must return true. `Calls` must be `["InitializeController", "Login"]`. `_provider.Credentials?.Password` must be "secret", because the fake accepts only when the provider carries that password. The stored entry must survive.
- **Nothing stored:** `AutoLogin` must return false without ever calling `Login`. There is nothing to try, so reaching the Controller would mean the handler sent empty credentials.

Two examples show the difference. First, store ("alice", "old") and run `CreateLoginLogic(shouldAutoLogin: true).Process`. The fake compares "old" with "secret", discards the token and throws. Today no test looks at what `LoginLogic` does next. The new test requires the first pass to return false, `LastRequest` to be a `CredentialsLoginAction`, and `FetchCredentials` to return null, matching what the handler test already shows for the same input. Second, submit ("alice", "secret") with `rememberMe: false`. `ProcessUntil` returns true and `FetchCredentials("ab12"-derived id)` returns null, whereas the existing remembered case returns a `Credentials` whose `Password` is "secret".

I keep each new fact next to the existing one it extends: the auto sign-in cases after the first test, the form cases after the remembered sign-in, the resubmission after the cancellation, and the handler cases after the handler test. The fakes themselves stay unchanged, so the other test classes that build `FakeSecureStorage` are unaffected. `Count` with a predicate comes from LINQ, which the file already relies on through `ToList`, so no new import is needed.

@@ -59,6 +59,17 @@
         new(_actionCenter, FakeControllerLoginApi.AppSettings(), _controller, _storage, null, _profile, _loginData, shouldAutoLogin, false, null);
 
     /// <summary>
+    /// Builds the credentials handler on its own, without LoginLogic, over the same fakes.
+    /// </summary>
+    private ConnectCredentialsLoginHandler CreateHandler() =>
+        new(_actionCenter, FakeControllerLoginApi.AppSettings(), _controller, _storage, _loginData, _provider, _profile.ExtractedId);
+
+    /// <summary>
+    /// Counts how often the fake Controller's Login was entered.
+    /// </summary>
+    private int LoginCalls() => _controller.Calls.Count(c => c == nameof(FakeControllerLoginApi.Login));
+
+    /// <summary>
     /// Calls Process every 10 ms for up to five seconds. It returns true as soon as Process reports
     /// done or the condition holds, and false on timeout.
     /// </summary>
@@ -78,6 +89,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Fills the credentials form and submits it the way the UI does.
+    /// </summary>
+    private static void Submit(CredentialsLoginAction action, string username, string password, bool rememberMe)
+    {
+        action.Username = username;
+        action.Password = password;
+        action.RememberMe = rememberMe;
+        action.SubmitWithProcessing();
+    }
+
     [Fact]
     public void StoredCredentialsSignInWithoutTheUserAfterTheControllerIsInitialized()
     {
@@ -90,6 +112,53 @@
     }
 
     [Fact]
+    public void AutoLoginInitializesTheControllerAgainAfterItWasCleanedUp()
+    {
+        _storage.StoreCredentials(new Credentials("alice", "secret"), _profile.ExtractedId);
+        Assert.True(CreateLoginLogic(shouldAutoLogin: true).Process(null, false, Time.GetTimeInSecondsSinceStart()));
+
+        // After CleanUp the fake's Login throws until InitializeController runs again.
+        _controller.CleanUp();
+        Assert.True(CreateLoginLogic(shouldAutoLogin: true).Process(null, false, Time.GetTimeInSecondsSinceStart()));
+        Assert.Equal(["InitializeController", "Login", "InitializeController", "Login"], _controller.Calls);
+    }
+
+    [Fact]
+    public void WithoutStoredCredentialsAutoLoginPostsTheForm()
+    {
+        // Nothing is stored, so auto sign-in has nothing to try and the user is asked instead.
+        Assert.False(CreateLoginLogic(shouldAutoLogin: true).Process(null, false, Time.GetTimeInSecondsSinceStart()));
+        Assert.IsType<CredentialsLoginAction>(_actionCenter.LastRequest);
+        Assert.DoesNotContain("Login", _controller.Calls);
+    }
+
+    [Fact]
+    public void StoredCredentialsAreNotUsedWhenAutoLoginIsOff()
+    {
+        _storage.StoreCredentials(new Credentials("alice", "secret"), _profile.ExtractedId);
+
+        Assert.False(CreateLoginLogic(shouldAutoLogin: false).Process(null, false, Time.GetTimeInSecondsSinceStart()));
+        Assert.IsType<CredentialsLoginAction>(_actionCenter.LastRequest);
+        Assert.DoesNotContain("Login", _controller.Calls);
+        // The stored credentials stay for a later auto sign-in.
+        Assert.Equal("secret", _storage.FetchCredentials(_profile.ExtractedId)?.Password);
+    }
+
+    [Fact]
+    public void RejectedStoredCredentialsFallBackToTheForm()
+    {
+        _storage.StoreCredentials(new Credentials("alice", "old"), _profile.ExtractedId);
+
+        // The old password fails, so the first pass does not complete the sign-in and asks the
+        // user instead.
+        Assert.False(CreateLoginLogic(shouldAutoLogin: true).Process(null, false, Time.GetTimeInSecondsSinceStart()));
+        Assert.Equal(1, LoginCalls());
+        Assert.IsType<CredentialsLoginAction>(_actionCenter.LastRequest);
+        // The rejected credentials are not tried again on the next start.
+        Assert.Null(_storage.FetchCredentials(_profile.ExtractedId));
+    }
+
+    [Fact]
     public void AcceptedCredentialsAreStoredWhenTheUserAsksToBeRemembered()
     {
         var logic = CreateLoginLogic(shouldAutoLogin: false);
@@ -97,10 +166,7 @@
         Assert.False(logic.Process(null, false, Time.GetTimeInSecondsSinceStart()));
 
         var action = Assert.IsType<CredentialsLoginAction>(_actionCenter.LastRequest);
-        action.Username = "alice";
-        action.Password = "secret";
-        action.RememberMe = true;
-        action.SubmitWithProcessing();
+        Submit(action, "alice", "secret", rememberMe: true);
 
         // The condition is always false, so this is true only when Process itself reports the
         // sign-in done.
@@ -111,6 +177,45 @@
     }
 
     [Fact]
+    public void AcceptedCredentialsAreNotStoredWhenTheUserDoesNotAskToBeRemembered()
+    {
+        var logic = CreateLoginLogic(shouldAutoLogin: false);
+        Assert.False(logic.Process(null, false, Time.GetTimeInSecondsSinceStart()));
+
+        var action = Assert.IsType<CredentialsLoginAction>(_actionCenter.LastRequest);
+        Submit(action, "alice", "secret", rememberMe: false);
+
+        Assert.True(ProcessUntil(logic, () => false));
+        Assert.Equal(1, LoginCalls());
+        // The sign-in succeeded, but nothing is kept for a later auto sign-in.
+        Assert.Null(_storage.FetchCredentials(_profile.ExtractedId));
+        Assert.Null(action.Password);
+    }
+
+    [Fact]
+    public void ARejectedPasswordKeepsTheSignInOpenUntilTheUserCorrectsIt()
+    {
+        var logic = CreateLoginLogic(shouldAutoLogin: false);
+        logic.Process(null, false, Time.GetTimeInSecondsSinceStart());
+        var action = Assert.IsType<CredentialsLoginAction>(_actionCenter.LastRequest);
+        Submit(action, "alice", "wrong", rememberMe: true);
+
+        // The fake Controller rejects "wrong", so Process must not report the sign-in done within
+        // the five seconds.
+        Assert.False(ProcessUntil(logic, () => false));
+        Assert.Equal(1, LoginCalls());
+        // Remember-me is not honoured for rejected credentials.
+        Assert.Null(_storage.FetchCredentials(_profile.ExtractedId));
+
+        // A credentials form is pending again, and the right password completes the sign-in.
+        var retry = Assert.IsType<CredentialsLoginAction>(_actionCenter.LastRequest);
+        Submit(retry, "alice", "secret", rememberMe: true);
+        Assert.True(ProcessUntil(logic, () => false));
+        Assert.Equal(2, LoginCalls());
+        Assert.Equal("secret", _storage.FetchCredentials(_profile.ExtractedId)?.Password);
+    }
+
+    [Fact]
     public void ACancelledSignInShowsTheFormAgainAndItsLateResultIsDropped()
     {
         var logic = CreateLoginLogic(shouldAutoLogin: false);
@@ -119,10 +224,7 @@
         // With Answer reset, Login blocks, so the sign-in stays in flight while the test cancels
         // it.
         _controller.Answer.Reset();
-        action.Username = "alice";
-        action.Password = "secret";
-        action.RememberMe = true;
-        action.SubmitWithProcessing();
+        Submit(action, "alice", "secret", rememberMe: true);
         // Waits until Login has been entered.
         Assert.True(ProcessUntil(logic, () => _controller.Calls.Contains("Login")));
 
@@ -141,14 +243,34 @@
     }
 
     [Fact]
+    public void TheFormCanBeSubmittedAgainAfterASignInWasCancelled()
+    {
+        var logic = CreateLoginLogic(shouldAutoLogin: false);
+        logic.Process(null, false, Time.GetTimeInSecondsSinceStart());
+        var action = Assert.IsType<CredentialsLoginAction>(_actionCenter.LastRequest);
+        _controller.Answer.Reset();
+        Submit(action, "alice", "secret", rememberMe: false);
+        Assert.True(ProcessUntil(logic, () => _controller.Calls.Contains("Login")));
+
+        action.Cancel();
+        // The dropped sign-in is released before the form is submitted again.
+        _controller.Answer.Set();
+
+        Submit(action, "alice", "secret", rememberMe: true);
+        // The second submission completes the sign-in and its remember-me is honoured.
+        Assert.True(ProcessUntil(logic, () => false));
+        Assert.Equal(2, LoginCalls());
+        Assert.Equal("secret", _storage.FetchCredentials(_profile.ExtractedId)?.Password);
+    }
+
+    [Fact]
     public void RejectedStoredCredentialsEndAutoLoginInTheLoginState()
     {
         _storage.StoreCredentials(new Credentials("alice", "old"), _profile.ExtractedId);
         // The handler is used without LoginLogic, so the fake Controller is initialized by hand;
         // its Login throws otherwise.
         _controller.InitializeController(null, null, null, null, out _, out _, out _);
-        var handler = new ConnectCredentialsLoginHandler(_actionCenter, FakeControllerLoginApi.AppSettings(), _controller, _storage,
-            _loginData, _provider, _profile.ExtractedId);
+        var handler = CreateHandler();
 
         // The old password fails, so auto sign-in returns false.
         Assert.False(handler.AutoLogin(out var result, true));
@@ -156,6 +278,33 @@
         Assert.Equal(DisplayMessages.LoginFailed, result.ErrorMessage.Message);
         // The rejected credentials are gone from the provider and from storage.
         Assert.Null(_provider.Credentials);
+        Assert.Null(_storage.FetchCredentials(_profile.ExtractedId));
+    }
+
+    [Fact]
+    public void AcceptedStoredCredentialsAutoLoginThroughTheHandler()
+    {
+        _storage.StoreCredentials(new Credentials("alice", "secret"), _profile.ExtractedId);
+        _controller.InitializeController(null, null, null, null, out _, out _, out _);
+        var handler = CreateHandler();
+
+        Assert.True(handler.AutoLogin(out _, true));
+        Assert.Equal(["InitializeController", "Login"], _controller.Calls);
+        // The fake accepts only when the provider carries the stored password.
+        Assert.Equal("secret", _provider.Credentials?.Password);
+        // Accepted credentials stay stored.
+        Assert.Equal("secret", _storage.FetchCredentials(_profile.ExtractedId)?.Password);
+    }
+
+    [Fact]
+    public void TheHandlerDoesNotSignInWithoutStoredCredentials()
+    {
+        _controller.InitializeController(null, null, null, null, out _, out _, out _);
+        var handler = CreateHandler();
+
+        // With nothing stored there is nothing to try, so the Controller is never asked.
+        Assert.False(handler.AutoLogin(out _, true));
+        Assert.DoesNotContain("Login", _controller.Calls);
         Assert.Null(_storage.FetchCredentials(_profile.ExtractedId));
     }
 }
